The CSV table tests cannot safely run more than once in a process. The parsing test copies the bundled tables into a fixed folder under persistentDataPath, which fails if the files are already there. It also leaves Engine.StreamingAssetsPath pointing at that copy for every later test. Only the Musicshootlevel table can be swapped, and only for the raw reader. Tests should be able to replace any shipped table for the length of a test and get the shipped path back afterwards. There should also be a check that StaticData itself picks up a replaced table, including one with decimals under a comma-decimal culture.

The CSV parsing theory does its setup inline. It calls GameStart.Run(0) and builds a "StreamingAssets" folder under Application.persistentDataPath. It copies every file from the current Engine.StreamingAssetsPath/Csv into it with File.Copy(source, dest), then overwrites Musicshootlevel.csv with the case's text. Finally it assigns Engine.StreamingAssetsPath = dir, and the test never assigns it back. The theory has two InlineData cases, so this setup runs at least twice.

That causes two problems. The two-argument File.Copy throws if the destination exists. The folder name is fixed, so if persistentDataPath survives between cases, which is probably so, the second case's copy hits files the first case left behind. The second problem is worse. If GameStart.Run(0) does not reset Engine.StreamingAssetsPath, the second case reads its "bundled" tables from the first case's scratch folder, whose Musicshootlevel is the first case's text. Any later test that loads tables, such as the one that expects five Musicshootlevel keys and exp 180 on row 5, could then read the scratch data instead of the shipped data. Whether Run resets the path still has to be checked, but the test should not depend on it.

The other gap is reach. The only way the file replaces a table is for one reader call: getData into a MusicshootlevelDataAuto dictionary. Nothing checks that StaticData.Start, the path the game really uses through LoadTables, reads a replaced table. The culture check in the table test only covers the shipped files, and their decimals, like speed2 and goldatt at 1.2, happen to be the only fractional values asserted.

I want one helper that takes a map from table name to CSV text and an action. It sets up a scratch copy with those tables replaced, runs the action with Engine.StreamingAssetsPath pointing there, and restores the previous path in a finally block even if an assertion inside throws. Each call gets a fresh folder named with a Guid, so leftovers from an earlier case or run can never collide. The copy also passes overwrite true as a second safeguard. The folder is deleted in the same finally block so persistentDataPath does not fill up with copies.

I considered keeping the fixed folder name and only adding overwrite true. That fixes the exception but not the leaked path, and a second case would still copy from wherever the first case left the path. Restoring the path is the real fix, and a unique folder makes each case independent of the others. I also considered wrapping the existing theory body in try/finally directly. That fixes one test but gives no way to replace tables for the StaticData check, and the same setup would be copied twice.

The helper checks that every name it is asked to replace already exists in the bundled Csv folder. A misspelt name such as "Musicshootlvl" would otherwise write a file no loader reads, and the test would silently check the shipped data. The existing comment says only Musicshootlevel differs from the shipped data, which implies Musicshootlevel.csv ships, so the current cases pass this check.

The culture handling follows the same shape. The table test saves CultureInfo.CurrentCulture, sets de-DE, calls LoadTables and restores in finally. The new StaticData check needs exactly that, so I move it into a small helper that takes a culture name and an action. The table test then becomes one call with the same comment, and the restore-in-finally guarantee the header describes stays true. The table test's assertions and their order stay exactly as they are.

The parsing theory keeps its two cases and gains a third with fractional values: "int,float\rid,exp\r3,1.5\r4,2.5\r", expecting "3:1.5 4:2.5". The string compared with the expected one is built by concatenating the key with exp, and float formatting follows the current culture. Under the runner's usual culture 1.5 prints as "1.5", but under a comma culture it would print "1,5". I format exp with CultureInfo.InvariantCulture so the comparison is independent of the machine. The existing cases print the same either way: 100, 120 and 5 have no fraction, so "1:100 2:120" and "7:5" are unchanged.

Walking through the first existing case under the current lines: the first run copies the bundled Csv, writes the \r-separated text, and getData gives keys 1 and 2 with exp 100 and 120. After that Engine.StreamingAssetsPath still names the scratch folder. Under the new lines the same case gives the same "1:100 2:120". Afterwards the path equals the value captured before the helper ran, and the test now asserts that directly. The second case, "int,float\r\nid,exp|经验\r\n7,5\r\n8,6", still yields only "7:5". The trailing "8,6" after the last break is dropped, and that behaviour is untouched.

The new fact runs GameStart.Run() and replaces Musicshootlevel with three rows, "1,10.5", "2,20.25" and "3,30". Inside the helper it calls LoadTables under de-DE. LoadTables clears StaticData.Ins and starts it from a fresh reader, so the replaced file really goes through StaticData.Start. I expect keys 1, 2, 3 and exp values 10.5f and 20.25f. Both are exact in binary, so Assert.Equal on floats is safe. Songlist and Weaponlist still carry their shipped keys, 1–2 and 1–4, which shows that only the named table was replaced.

After the helper returns, the test calls LoadTables again without changing culture. It asserts Musicshootlevel has its shipped keys 1 through 5 and exp 180f on row 5, the same values the table test pins down. That proves in practice that the path was restored, not only that the variable holds the old string. It also leaves StaticData.Ins holding shipped data for whatever runs next, rather than the three-row replacement.

One edge case is an exception inside the action. The finally block still restores the path and deletes the folder, so a failing assertion cannot leak state into other tests. The reader probably closes its files after reading, so Directory.Delete should succeed. If a handle stayed open the delete would throw from finally, which would at least surface rather than hide. The culture helper also restores the culture even if LoadTables throws, just as the inline try/finally did.

I update the header comment to match. The CSV tests now copy into a fresh folder, replace the tables they name, and put the old Engine.StreamingAssetsPath back when done, where before the comment said the test simply points the path there. No new imports are needed: Guid, Action, Dictionary, CultureInfo and the IO types come from namespaces already imported.

@@ -3,8 +3,9 @@
  * analytics calls, the debug buttons, the cooldown button and the weapon pool. Audio and analytics
  * are checked through lines the engine logs, such as "AudioSource <action> <clip>" and "Umeng
  * ...", so LastAudio and the analytics filter read GameStart.Log. Tests that change
- * CultureInfo.CurrentCulture restore it in finally. The CSV parsing test copies the tables to a
- * writable folder and points Engine.StreamingAssetsPath there.
+ * CultureInfo.CurrentCulture restore it in finally. The CSV tests copy the tables to a fresh
+ * writable folder, replace the tables they name, point Engine.StreamingAssetsPath there and put
+ * the old path back when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,65 @@
         StaticData.Start(read);
     }
 
+    /// <summary>
+    /// Runs body with CultureInfo.CurrentCulture set to the named culture and restores the
+    /// previous culture afterwards, even when body throws.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// Copies the bundled Csv folder to a fresh folder under persistentDataPath, replaces each
+    /// table named in tables with the given text, and runs body with Engine.StreamingAssetsPath
+    /// pointing there. The old path is put back and the folder deleted afterwards, so later tests
+    /// read the shipped tables again.
+    /// </summary>
+    static void WithTables(Dictionary<string, string> tables, Action body)
+    {
+        var bundled = Engine.StreamingAssetsPath;
+        var dir = Path.Combine(Application.persistentDataPath, "StreamingAssets-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dir, "Csv"));
+        foreach (var f in Directory.GetFiles(Path.Combine(bundled, "Csv")))
+        {
+            File.Copy(f, Path.Combine(dir, "Csv", Path.GetFileName(f)), true);
+        }
+        foreach (var t in tables)
+        {
+            var file = Path.Combine(dir, "Csv", t.Key + ".csv");
+            // Only shipped tables can be replaced, so a misspelt name fails instead of adding a
+            // file that no loader reads.
+            Assert.True(File.Exists(file), "No bundled table named " + t.Key);
+            File.WriteAllText(file, t.Value);
+        }
+        Engine.StreamingAssetsPath = dir;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Engine.StreamingAssetsPath = bundled;
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void StaticTablesLoadTheFourCsvFilesIntoTheirDictionaries()
     {
         GameStart.Run();
         // A device culture that writes decimals with a comma still reads the tables' dotted decimals.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            LoadTables();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        InCulture("de-DE", LoadTables);
         var d = StaticData.Ins;
         Assert.Equal(1.2f, d.SonglistData[1].speed2);
         Assert.Equal(1.2f, d.WeaponlistDate[2].goldatt);
@@ -118,26 +163,49 @@
     [Theory]
     [InlineData("int,float\rid|关卡id,exp|经验\r1,100\r2,120\r", "1:100 2:120")]
     [InlineData("int,float\r\nid,exp|经验\r\n7,5\r\n8,6", "7:5")]
+    [InlineData("int,float\rid,exp\r3,1.5\r4,2.5\r", "3:1.5 4:2.5")]
     public void CsvRowsSkipTheTypeRowNameFieldsBeforeTheBarAndDropWhatFollowsTheLastBreak(string csv, string expected)
     {
         GameStart.Run(0);
-        var dir = Path.Combine(Application.persistentDataPath, "StreamingAssets");
-        Directory.CreateDirectory(Path.Combine(dir, "Csv"));
+        var bundled = Engine.StreamingAssetsPath;
+        var rows = new Dictionary<int, MusicshootlevelDataAuto>();
         // The bundled tables are copied first, so only Musicshootlevel differs from the shipped
         // data.
-        foreach (var f in Directory.GetFiles(Path.Combine(Engine.StreamingAssetsPath, "Csv")))
-        {
-            File.Copy(f, Path.Combine(dir, "Csv", Path.GetFileName(f)));
-        }
-        File.WriteAllText(Path.Combine(dir, "Csv", "Musicshootlevel.csv"), csv);
-        Engine.StreamingAssetsPath = dir;
-        var read = new LoadStaticData();
-        read.init();
-        var rows = new Dictionary<int, MusicshootlevelDataAuto>();
-        read.getData(rows, "Musicshootlevel");
-        Assert.Equal(expected, string.Join(" ", rows.Select(r => r.Key + ":" + r.Value.exp)));
+        WithTables(new Dictionary<string, string> { ["Musicshootlevel"] = csv }, () =>
+        {
+            var read = new LoadStaticData();
+            read.init();
+            read.getData(rows, "Musicshootlevel");
+        });
+        // The shipped path is back once the rows are read.
+        Assert.Equal(bundled, Engine.StreamingAssetsPath);
+        Assert.Equal(expected, string.Join(" ", rows.Select(r => r.Key + ":" + r.Value.exp.ToString(CultureInfo.InvariantCulture))));
         // Each row's id field must match its key.
         Assert.All(rows, r => Assert.Equal(r.Key, r.Value.id));
+    }
+
+    [Fact]
+    public void StaticDataReadsAReplacedTableAndTheShippedTablesAgainAfterwards()
+    {
+        GameStart.Run();
+        var csv = "int,float\rid|关卡id,exp|经验\r1,10.5\r2,20.25\r3,30\r";
+        WithTables(new Dictionary<string, string> { ["Musicshootlevel"] = csv }, () =>
+        {
+            // The replaced table goes through StaticData.Start under a comma-decimal culture too.
+            InCulture("de-DE", LoadTables);
+            var d = StaticData.Ins;
+            Assert.Equal(new[] { 1, 2, 3 }, d.MusicshootlevelData.Keys);
+            Assert.Equal(10.5f, d.MusicshootlevelData[1].exp);
+            Assert.Equal(20.25f, d.MusicshootlevelData[2].exp);
+            // The tables that were not replaced still load their shipped rows.
+            Assert.Equal(new[] { 1, 2 }, d.SonglistData.Keys);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, d.WeaponlistDate.Keys);
+        });
+        // With the path back, loading again gives the shipped five rows.
+        LoadTables();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, StaticData.Ins.MusicshootlevelData.Keys);
+        Assert.Equal(180f, StaticData.Ins.MusicshootlevelData[5].exp);
+        GameStart.NoErrors();
     }
 
     [Fact]
